Every comparison export starts Excel twice and uses only the second instance. Starting Excel is slow, so each export pays that cost for nothing and leaves a spare Excel process that nobody closes explicitly. All three comparison exports should start Excel once each, and Excel should not spend time repainting while the sheets are being filled. The exported workbooks must come out the same as today.

All three exporters create an Excel `Application` object and then, on the very next line, create another one and store it in the same variable. Each construction asks COM for a new Excel server, so this is far more than a wasted allocation: a whole process is launched, initialised and then abandoned. The workbook is added only through the second object. The first reference is overwritten before anything uses it or calls `Quit` on it, so that instance lingers at least until its wrapper is finalized.

The smallest cure would be to delete one line in each exporter. I prefer a single private method, `StartExcelForExport`, because the same start-up code stands in three places with the same mistake in each, and a shared start also gives me one place for session settings that matter to speed. Reusing one Excel session across separate exports would save more, but it would change who owns and shuts down the process, and that is a bigger question than this one. The exporters are called separately from the comparison code, each with a command, the scenarios and an output file, so one instance per call remains the right lifetime.

The method also sets `ScreenUpdating` to false. Filling sheets through interop means many small calls, and there is no reason for Excel to redraw in between. I expect the larger gain to come from dropping the extra process, since a newly automated Excel is normally hidden anyway. I leave `Calculation` alone on purpose: the calculation mode can be stored with a workbook, and the sheet-writing helpers may rely on values being current. I also leave `DisplayAlerts` alone, because switching it off could change what happens when the output file already exists.

Take one export with two scenarios. Under the present lines it constructs two `Application` objects and puts the workbook in the second; under the new lines it constructs one and puts the workbook in that. Running each of the three exporters once launches six instances today and three afterwards. The number of scenarios does not affect this, since the start-up happens once per call, so even the smallest comparison pays for the spare process. In `ExportWorkbook` the workbook still comes from `Workbooks.Add()` on the returned object, and the label and list queries in the other two exporters still finish before Excel starts.

A useful check is to count Excel processes while an export runs and expect exactly one more than before it began, for each of the three exports. The saved workbooks should also be compared with ones produced by the present code, covering sheet names, order, cell contents and column widths. The sheet-writing helpers probably do not depend on repainting, but any that touch window settings such as frozen panes deserve a look in that comparison.

@@ -27,6 +27,21 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Start the single Excel instance used by one export
+		/// </summary>
+		/// <returns>Excel application with screen redraw switched off</returns>
+		private static Microsoft.Office.Interop.Excel.Application StartExcelForExport()
+		{
+			// Every construction launches a separate Excel process, so each export must call this
+			// only once and must quit the instance it gets back.
+			Microsoft.Office.Interop.Excel.Application excelApplication = new Microsoft.Office.Interop.Excel.Application();
+			// The sheets are filled through many small COM calls, and nothing needs repainting
+			// between them. This setting belongs to the session and is not saved in the workbook.
+			excelApplication.ScreenUpdating = false;
+			return excelApplication;
+		}
+
+		/// <summary>
 		/// Export the specified results to Excel worksheets
 		/// </summary>
 		/// <param name="loCommand">Active SQLite Command object</param>
@@ -55,8 +70,7 @@
 			bool bDoResource = CountRowsMatching(loCommand, string.Format(EmbeddedStringLoader.GetString(942306708), EmbeddedStringLoader.GetString(942306330))) > 0;
 			bool bDoProduction = CountRowsMatching(loCommand, string.Format(EmbeddedStringLoader.GetString(942306708), EmbeddedStringLoader.GetString(942309116))) > 0;
 
-			excelApplication = new Microsoft.Office.Interop.Excel.Application();
-			excelApplication = new Microsoft.Office.Interop.Excel.Application();
+			excelApplication = StartExcelForExport();
 			excelWorkbook = excelApplication.Workbooks.Add();
 			//First Worksheet 
 			oFormatWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)excelWorkbook.Worksheets.Add();
@@ -258,8 +272,7 @@
 			List<string> arrActivity = ReadStringColumn(loCommand, EmbeddedStringLoader.GetString(942279154));
 
 			//Start Excel
-			Microsoft.Office.Interop.Excel.Application excelApplication = new Microsoft.Office.Interop.Excel.Application();
-			excelApplication = new Microsoft.Office.Interop.Excel.Application();
+			Microsoft.Office.Interop.Excel.Application excelApplication = StartExcelForExport();
 			Microsoft.Office.Interop.Excel.Workbook excelWorkbook = excelApplication.Workbooks.Add(Type.Missing);
 
 			//First Worksheet 
@@ -338,8 +351,7 @@
 				FillItemsFromNames(loCommand, EmbeddedStringLoader.GetString(942308388), i, larrAllWorkUnits, recordedKeys);
 
 			//Start Excel
-			Microsoft.Office.Interop.Excel.Application excelApplication = new Microsoft.Office.Interop.Excel.Application();
-			excelApplication = new Microsoft.Office.Interop.Excel.Application();
+			Microsoft.Office.Interop.Excel.Application excelApplication = StartExcelForExport();
 			Microsoft.Office.Interop.Excel.Workbook excelWorkbook = excelApplication.Workbooks.Add(Type.Missing);
 
 			//First Worksheet
